The alert catalog subscription contract spells out the same few facts several times over. Whether the category list has been set lives in a separate field that a hand-written read-only property merely repeats. The factory signature for subtypes is written out in full wherever it is needed, the class name is repeated as a plain string, and the subtype lookup is squeezed into one braced line. Please simplify the class so that each fact is stated once and the logic reads easily. Nothing callers see should change: same public members, same JSON, same text output.

I start from what this class has to track: one optional list of categories, plus whether that list has ever been assigned. Today the second part is held in a private field, `_AlertSetCategoriesHasValue`, which the setter of `AlertSetCategories` turns on, and the public `AlertSetCategoriesHasValue` does nothing but return it. That makes two names for one bit of state. `AddMembers` and `ToString` read the field while outside code can only read the property, so anyone following the flag has to check that both agree.

The simplest cure is to let the property be the state. An auto-property with a private setter keeps the public getter exactly as it is and removes the separate field. The setter of `AlertSetCategories` then assigns the property, and the two internal readers use it as well. Outside code still cannot write the flag, because the setter is private.

I do not want to go further and drop the flag in favour of testing the list for null. The comment in the setter is explicit that assigning null still counts as setting the value, and that an empty list differs from an unset one. A null test would merge "never assigned" with "assigned null", and `AddMembers` would pass a different flag for the second case. The list's own backing field therefore stays, since its setter has a second job to do.

The next repetition is the factory signature. The registry declaration writes the same `Func` over `IDictionary<string, object>` twice in one line, and `RegisterSubtype` writes it again for its parameter. A `using` alias, `SubtypeFactory`, gives it one definition. I prefer an alias to a new delegate type because an alias is only another name for the same `Func`. A caller who passes a lambda or an existing `Func` variable to `RegisterSubtype` compiles as before, whereas a custom delegate would reject the variable.

I place the alias inside the namespace rather than at the top of the file. There it can refer to the contract class by its short name, and the imports at the top still supply `Func` and `IDictionary`. At the top it would need the fully qualified class name, which is more noise than the alias is meant to save. The alias is local to this file, so it adds nothing to the public surface.

The lookup in `ConvertFromJson` is correct but hard to read: a bare block holds a declaration, a condition with an `out var`, and a return, all on one line. The extra braces only limit the scope of `typeName` and `factory`, and the one statement after them uses neither. I can lift the contents into ordinary statements without any name clash. The order of evaluation stays the same: get the type name, check it for null, try the registry, and otherwise fall through to the constructor.

The two converter lambdas, one in the constructor and one in `AddMembers`, each wrap a single call in braces with a `return`. Expression bodies say the same thing with less, and splitting those long calls across lines makes the arguments readable. I keep the explicit type arguments where they stand, so the comment about which `Serialize` overload is picked remains true. I also leave the assignment lambda in the constructor as a block, because it is a statement and not a value. The exact delegate parameters of `SetValue` and `AddMember` are declared elsewhere, but since the present lambdas return a value, probably both take a function there, and an expression body fits that equally well.

The class name appears as a string literal in the constructor's `SetValue` call and again inside the `ToString` format. `nameof` gives the same characters and ties them to the declaration. The wire name is another matter: `alertSetCategories` is a protocol name that must not follow a rename of the C# member, so the constant holding it stays a plain literal.

For `ToString` I check two inputs. On a fresh instance the flag is false, so the present code gives `[AlertCatalogSubscriptionDataContract: AlertSetCategories='<not set>']`, and the interpolated form gives the same text. If a caller assigns null, the flag becomes true and `Convert.ToString` on a null list gives an empty string, so both forms end in `AlertSetCategories=''`. I keep the `Convert.ToString` call so that a populated list prints just as it does now, which is the list's type name and not its contents.

For the lookup, suppose a factory is registered under the type name `custom`. An object reporting `custom` reaches that factory today and still does. An object reporting `other`, with nothing registered for it, fails the `TryGetValue` test and falls back to this class, again as today. With no type name at all the null check short-circuits, so the dictionary is never asked for a null key, which would throw.

One thing to watch is reflection. A private field disappears and a private setter takes its place, so code that reads the field by its name would break. Nothing here suggests such a reader, since serialization passes the values explicitly through `AddMembers`, but a quick search for the field name is still worth doing. The language level is no obstacle: `out var` is already in use, so expression-bodied accessors, `nameof` and interpolated strings are all available.

Tests should pin behaviour rather than structure. The flag should be false on a new instance and true after assigning null, an empty list or a filled list. The string form should be checked for the unset and null cases, and the JSON should be compared for an unset list and an empty one. For subtypes, a registered name should reach its factory, and an unregistered or missing name should give the base contract. All of these should pass both before and after the work, which is the point of a refactor.

@@ -5,6 +5,8 @@
 
 namespace PELMEDEX.ICWS.Alerts
 {
+    using SubtypeFactory = Func<IDictionary<string, object>, AlertCatalogSubscriptionDataContract>;
+
     /// <summary>
     /// Subscription request that names which alert set categories the client wants catalog changes
     /// for.
@@ -29,34 +31,29 @@
             // Categories arrive as JSON integers and are cast to the enum without checking that
             // they name defined members; no default list is used, so an absent key is not turned
             // into an empty list.
-            json.SetValue(_AlertSetCategoriesPropertyName, v => { this.AlertSetCategories = v; }, (o0) => { return JsonConverters.ToList<AlertSetCategoryDataContract>(o0, JsonSerializedEnumConverters.ToAlertSetCategoryDataContract); }, JsonBuilderOptions.None, "AlertCatalogSubscriptionDataContract");
+            json.SetValue(
+                _AlertSetCategoriesPropertyName,
+                v => { this.AlertSetCategories = v; },
+                o => JsonConverters.ToList<AlertSetCategoryDataContract>(o, JsonSerializedEnumConverters.ToAlertSetCategoryDataContract),
+                JsonBuilderOptions.None,
+                nameof(AlertCatalogSubscriptionDataContract));
         }
 
         const string _AlertSetCategoriesPropertyName = "alertSetCategories";
         List<AlertSetCategoryDataContract> _AlertSetCategories;
-        bool _AlertSetCategoriesHasValue;
         public List<AlertSetCategoryDataContract> AlertSetCategories
         {
-            get
-            {
-                return this._AlertSetCategories;
-            }
+            get => this._AlertSetCategories;
             set
             {
                 this._AlertSetCategories = value;
                 // Setting the list, even to null, marks it as set; an empty list is still written,
                 // which differs from leaving it unset.
-                this._AlertSetCategoriesHasValue = true;
+                this.AlertSetCategoriesHasValue = true;
             }
         }
 
-        public bool AlertSetCategoriesHasValue
-        {
-            get
-            {
-                return this._AlertSetCategoriesHasValue;
-            }
-        }
+        public bool AlertSetCategoriesHasValue { get; private set; }
 
         /// <summary>
         /// Adds the members of this instance to the JSON builder.
@@ -67,7 +64,12 @@
             base.AddMembers(builder);
             // Picks the non-nullable Serialize overload, so every category is written as its
             // integer value.
-            builder.AddMember<List<AlertSetCategoryDataContract>>(_AlertSetCategoriesPropertyName, _AlertSetCategories, _AlertSetCategoriesHasValue, JsonBuilderOptions.None, (list0) => { return JsonBuilder.SerializeList<AlertSetCategoryDataContract>(list0, JsonSerializedEnumConverters.Serialize); });
+            builder.AddMember<List<AlertSetCategoryDataContract>>(
+                _AlertSetCategoriesPropertyName,
+                _AlertSetCategories,
+                this.AlertSetCategoriesHasValue,
+                JsonBuilderOptions.None,
+                list => JsonBuilder.SerializeList<AlertSetCategoryDataContract>(list, JsonSerializedEnumConverters.Serialize));
         }
 
         /// <summary>
@@ -85,20 +87,24 @@
         /// <param name="json">The parsed JSON object to convert.</param>
         public static AlertCatalogSubscriptionDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            { var typeName = json.GetTypeNameOrNull(); if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out var factory)) { return factory(json); } }
+            var typeName = json.GetTypeNameOrNull();
+            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out var factory))
+            {
+                return factory(json);
+            }
 
             // A type name with no registered factory falls back to this class instead of throwing.
             return new AlertCatalogSubscriptionDataContract(json);
         }
 
-        static readonly Dictionary<string, Func<IDictionary<string, object>, AlertCatalogSubscriptionDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, AlertCatalogSubscriptionDataContract>>();
+        static readonly Dictionary<string, SubtypeFactory> _SubtypeFactories = new Dictionary<string, SubtypeFactory>();
 
         /// <summary>
         /// Registers a factory function for creating a new instance of the AlertCatalogSubscriptionDataContract class.
         /// </summary>
         /// <param name="typeName">The type name value to associated with this factory.</param>
         /// <param name="factory">The factory function.</param>
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, AlertCatalogSubscriptionDataContract> factory)
+        public static void RegisterSubtype(string typeName, SubtypeFactory factory)
         {
             // Unlike the message type, this factory is kept only in this class's own table.
             _SubtypeFactories[typeName] = factory;
@@ -109,8 +115,8 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[AlertCatalogSubscriptionDataContract: AlertSetCategories='{0}']",
-                _AlertSetCategoriesHasValue ? Convert.ToString(_AlertSetCategories) : "<not set>");
+            var categories = this.AlertSetCategoriesHasValue ? Convert.ToString(_AlertSetCategories) : "<not set>";
+            return $"[{nameof(AlertCatalogSubscriptionDataContract)}: {nameof(AlertSetCategories)}='{categories}']";
         }
     }
 }
